A range in which one side is a full date and the other only a day number, such as "3-15.02.2024" or "01.02.2024-5", is not understood today: the parser returns null. People write ranges this way because repeating the month and year is redundant. Such input should give a period in which the lone day belongs to the month and year of the full date, whichever side it stands on. Days that do not exist in that month, a start later than the finish, and a bare clock time in place of the date should still give null. Every range that is understood today must keep its result.

The parser knows two shapes of input. When both parts are one or two characters long, each is read as a day of the current month and year. Otherwise both parts are expected to be full dates. The mixed shape, one bare day beside one full date, belongs to neither, and the existing comment admits as much: if only one part was short, control falls through to parsing both parts as full dates. A lone "5" is not a full date, so the method ends in its last return null.

Take "01.02.2024-5" under a day-first culture, with the clock in June 2025. Today the second part is completed as "5.6.2025", so txtTo becomes 5 June 2025, while txtFrom has no value from the short branch. The check that both differ from DateTime.MinValue fails, the full-date attempt cannot read "5", and the result is null. The intended meaning is plain, though: 1 to 5 February 2024. The information needed is already in the other half of the text; the code just looks to DateTime.Now for it instead.

The obvious alternative is to change the short branch so that it picks its month and year from the other part when that one is long. I prefer not to disturb that branch. It serves the case of two bare days, and its interpolated strings depend on how the current culture reads them. If I handle the mixed shape only where the method now gives up, the new logic can only replace a null. Any range that already yields a period returns before that point, which makes the promise of unchanged results easy to check.

So the final return hands both parts to a private helper, ParseDayBesideDate. It first makes sure that exactly one part is short. Two short parts that failed earlier, or two long ones that are not dates, still give null there. The long part is parsed with the current culture, in keeping with the culture-dependent parsing used for the short parts. This means "05.02.2024" is February for a day-first culture and may be May for a month-first one; that ambiguity exists already and I do not try to settle it here.

For the day itself I do not want to build another dotted string. Text like "5.2.2024" can swap day and month under a month-first culture, and here I already hold a parsed date with a known month. Reading the day as a plain integer and checking it against DateTime.DaysInMonth avoids the second round of culture guessing. NumberStyles.None also refuses signs, spaces and stray punctuation, so a part such as "5." does not slip through as a day. This needs System.Globalization, which is part of the standard library.

One trap is a bare clock time. By default DateTime.TryParse accepts "10:30" and fills in today's date, so "12 10:30" would suddenly become a range from the 12th of this month to half past ten today. That is almost certainly not what anyone means. With DateTimeStyles.NoCurrentDateDefault the same text gets the date 1 January of year 1, which I can recognise by comparing its Date with DateTime.MinValue and reject. A day and month without a year are still completed with the current year, so "3-15.02" works in a day-first culture too.

Under the new lines, "01.02.2024-5" gives a start of 1 February 2024 and a finish of 5 February 2024, regardless of the month on the clock. "3-15.02.2024" gives 3 to 15 February 2024. "01.02.2024-30" stays null, because February 2024 has 29 days, and "20-15.02.2024" stays null because the start would be later than the finish. I considered letting "28.02.2024-5" roll over into March, but that is a guess about intent, and the file's rule is that a start after the finish yields nothing, so I keep to it.

PeriodParser returns the result of ParseDatePeriod directly, so its callers will now receive a period for these inputs where they got null before. That is the purpose, and the signature does not change. The header comment says that short parts always belong to the current month, which stops being true, so it needs the exception spelled out. The comment on the fall-through should likewise say where a single short part ends up, and a summary on the public method is a good place to state the accepted shapes.

Tests should fix a day-first culture and pin both orders of the mixed shape with a year other than the current one, since a date in the current month would hide a mistake. They should also cover the day equal to the date, which is a valid one-day period, a leap and a non-leap 29 February, "00" as the day, the reversed range, and the clock-time input. Two bare days and two full dates deserve a check each to confirm that their results hold.

@@ -2,11 +2,13 @@
  * Parses a two-date range from letter-free text into a Period, or returns null. When any
  * punctuation delimiter is present, it removes all spaces and splits on those delimiters;
  * otherwise it splits on runs of spaces. Parts of one or two characters are read as days of the
- * current month and year. Other parts go to DateTime.TryParse. The start must not be later than
- * the finish.
+ * current month and year, unless the other part is a full date: then the day takes the month and
+ * year of that date. Other parts go to DateTime.TryParse. The start must not be later than the
+ * finish.
  */
 using Demands.Core.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private static char[] NonSpaceDelimeters { get; } = new[] { '-', '/', '|', '\\', ',' };
 
+        /// <summary>
+        /// Accepts two days ("3-15"), two full dates ("01.02.2024-05.02.2024"), or a day and a full
+        /// date in either order ("3-15.02.2024", "01.02.2024-5"). Returns null for anything else.
+        /// </summary>
         public static Period ParseDatePeriod(string inputString)
         {
             if (String.IsNullOrEmpty(inputString))
@@ -62,7 +68,8 @@
                     }
                 }
                 // If either short part failed or only one part was short, control falls through to
-                // parsing both parts as full dates.
+                // parsing both parts as full dates. When that fails too, a single short part is
+                // completed from the full date beside it.
                 if (txtFrom != DateTime.MinValue && txtTo != DateTime.MinValue)
                 {
                     if (txtFrom <= txtTo)
@@ -81,6 +88,46 @@
                 }
                 return null;
             }
+            return ParseDayBesideDate(dates[0], dates[1]);
+        }
+
+        /// <summary>
+        /// Builds a period from one bare day and one full date. The day takes the month and year of
+        /// the date, not the current ones.
+        /// </summary>
+        private static Period ParseDayBesideDate(string firstPart, string secondPart)
+        {
+            var dayComesFirst = firstPart.Length <= 2;
+            if (dayComesFirst == (secondPart.Length <= 2))
+            {
+                return null;
+            }
+
+            // NoCurrentDateDefault gives a bare time such as "10:30" the date 01.01.0001 instead of
+            // today, so it is not mistaken for a full date.
+            var fullDate = DateTime.MinValue;
+            if (!DateTime.TryParse(dayComesFirst ? secondPart : firstPart, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out fullDate) ||
+                fullDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var day = 0;
+            if (!int.TryParse(dayComesFirst ? firstPart : secondPart, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out day) ||
+                day < 1 || day > DateTime.DaysInMonth(fullDate.Year, fullDate.Month))
+            {
+                return null;
+            }
+
+            var dayDate = new DateTime(fullDate.Year, fullDate.Month, day);
+            var startDate = dayComesFirst ? dayDate : fullDate;
+            var finishDate = dayComesFirst ? fullDate : dayDate;
+            if (startDate <= finishDate)
+            {
+                return new Period { StartDate = startDate, FinishDate = finishDate };
+            }
             return null;
         }
     }
